The test helper that reads a saved PlayerPrefs value throws when nothing has been written yet: when the file is missing, or when it has no section of the requested kind. Tests need a plain null there, so they can check that a value was not saved. A misspelt kind should still fail loudly.

Saved opens the PlayerPrefs file under the test's temporary folder and parses it. It then calls RootElement.GetProperty(kind) and, inside that section, TryGetProperty(key). Only the last step is lenient. If the game has not saved anything yet, File.ReadAllText throws FileNotFoundException. If the file exists but has no "floats" section, GetProperty throws KeyNotFoundException. So Saved("pointsInLevelOne") in a fresh test ends in an exception, not null. A test that wants to show a value was not written cannot say Assert.Null(Saved(...)). It would have to know how the file happens to be laid out.

I want the missing file and the missing section to behave like a missing key. The fix is to check File.Exists first and to use TryGetProperty for the section too. The file's path is built separately in the constructor and in Saved. I will give it one name, a PrefsFile property next to folder, so the existence check, the read and the environment variable cannot drift apart.

Being lenient about the section creates one trap. A misspelt kind such as "float" would quietly give null, and an Assert.Null would pass for the wrong reason. Today that typo throws KeyNotFoundException, but only when the file exists. I will check kind against the three names the doc comment lists and throw ArgumentOutOfRangeException for anything else. The summary comment then needs to say when null comes back.

Existing callers are not affected. Saved("pointsInLevelOne") after the game saved 42000 still reads the file and gives "42000". Saved("starsWonLevel" + name) still gives "2". Examples of the difference:
- Saved("highScoreInLevelFifteen") before any save currently throws FileNotFoundException; afterwards it gives null.
- Saved("x", "floats") on a file holding only ints currently throws KeyNotFoundException; afterwards it gives null.
- Saved("x", "float") afterwards always throws ArgumentOutOfRangeException, whether or not the file exists.

@@ -15,9 +15,12 @@
 {
 	protected readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
 
+	/// <summary>The PlayerPrefs file of this test, which the game creates on its first save.</summary>
+	protected string PrefsFile => Path.Combine(folder, "PlayerPrefs.json");
+
 	protected GameTest()
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(folder, "PlayerPrefs.json"));
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
 		Environment.SetEnvironmentVariable("CDN_ADDRESS", null);
 		NewProcess();
 	}
@@ -62,11 +65,19 @@
 		Play.EnterLevel(number);
 	}
 
-	/// <summary>What the PlayerPrefs file holds for key, of kind "ints", "floats" or "strings".</summary>
+	/// <summary>
+	/// What the PlayerPrefs file holds for key, of kind "ints", "floats" or "strings"; null when the
+	/// file, or its section of that kind, does not hold the key, as before anything is saved.
+	/// </summary>
 	protected string Saved(string key, string kind = "ints")
 	{
-		using var saved = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
-		return saved.RootElement.GetProperty(kind).TryGetProperty(key, out var value) ? value.ToString() : null;
+		if (kind != "ints" && kind != "floats" && kind != "strings")
+			throw new ArgumentOutOfRangeException(nameof(kind), kind, "Kind must be \"ints\", \"floats\" or \"strings\".");
+		if (!File.Exists(PrefsFile))
+			return null;
+		using var saved = System.Text.Json.JsonDocument.Parse(File.ReadAllText(PrefsFile));
+		return saved.RootElement.TryGetProperty(kind, out var section) && section.TryGetProperty(key, out var value)
+			? value.ToString() : null;
 	}
 
 	protected static void SaveBeforeStart(string key, int value)
